The organization appraisal-result report sizes every column from its header text alone. A short header over long values, such as a unit name or a remark, gets a column far too narrow for what it holds, and nobody opening the report can change that.

Let the page accept an optional `FitWidth` request parameter giving a maximum width in pixels. When it is a positive whole number, visible columns should widen to suit their data up to that maximum, and never become narrower than they are today. Without the parameter, or with an unusable value, the widths must stay exactly as they are now.

The width list handed to the print control comes from one calculation: the length of the column name times a fixed number of pixels, 10 for English and 20 for every other culture. The loop over the columns never looks at a row. So the width says how long the caption is and nothing about what sits beneath it.

That works when captions and values are of similar length and fails when they are not. Take a non-English page and a column captioned 单位. Two characters at 20 pixels give 40. A value such as 华东区域销售中心 has eight characters and by the same measure wants 160. The column gets a quarter of that, whatever the table contains. How the control treats the overflow, by wrapping or clipping, still has to be checked, but either way the width is a poor fit.

The simplest answer would be to always measure the data. I don't want that as the default, because it would change the layout of every existing report, and some people probably print these on paper sized around the present widths. An opt-in request parameter fits the page better, since it already takes `ExamType` from the request at the same point.

The next question is what the parameter holds. A plain on/off switch would still need a ceiling, because one long remark could otherwise push a column to thousands of pixels, and I would have to pick that ceiling for everybody. Letting `FitWidth` carry the maximum in pixels settles both matters with one value: a positive number turns the behaviour on and says how far it may go. Absent, non-numeric, zero or negative all mean the present behaviour. An unusable value is not worth an alert, as the report is still correct with header widths.

Parsing goes through `int.TryParse`, which returns false for null, so a missing parameter needs no branch of its own. If the parameter appears twice in the query string, the request joins the values with a comma, the parse fails, and the page falls back to header widths. That is a sensible result for an ambiguous request.

The header width stays as a floor. This matters because the ceiling and the header can conflict: on a non-English page a column named TotalScore is 200 pixels wide today, and a request with `FitWidth=150` must not shrink it. The option exists to give data more room, not to squeeze captions. So if the limit is no greater than the header width, the header width is returned at once and no row is read. The same comparison covers the switched-off state, because a limit of 0 can never exceed a header width.

For the data I need a per-character estimate, and the two figures already in use serve well: 10 pixels for a narrow character and 20 for a wide one. The header rule picks one figure per culture, which is crude but has to stay as it is. Cell text is different, because an employee code and a Chinese unit name can sit in the same table under either culture. I therefore choose by character: anything up to 0xFF counts as narrow, the rest as wide. It is an estimate rather than font measurement, in keeping with how the page already works.

Here is a Latin example. On a non-English page a column named Name is 80 pixels wide today. Suppose its longest value is Northern Sales Region, which is 21 characters including the spaces and so measures 210. With no parameter the column stays at 80. With `FitWidth=300` it becomes 210, and with `FitWidth=150` it stops at 150. The 单位 column above goes from 40 to 160 under `FitWidth=300`.

The first three columns need separate thought. The page hides them through `HideColsCount`, and the comment there ties them to the Id, EmpID and PeriodID prefix. Measuring identifiers that are never displayed is wasted work, so those positions keep their header width. The count of three is then needed in two places, and I want one constant behind both so that hiding and measuring cannot drift apart. The control still receives 3. The width list must keep an entry for each hidden column as well, because it is built in step with the field list.

Cost is modest but worth a little care. Fitting means one pass over the rows for each visible column, on a table that is already in memory. Two early exits keep it small: measuring a string stops once the running width reaches the limit, and scanning a column stops once any value reaches it. A very long text cell therefore costs only as many characters as fit within the maximum, and the sum cannot run away on huge text.

Empty data falls out naturally. `DBNull` converts to an empty string, which measures 0 and leaves the floor in place, and a table with no rows never enters the loop, so its widths match today's. Dates and numbers are measured by their plain string form. The control probably prints something close to that, but if it applies its own format the estimate may be somewhat generous or tight, and that should be checked on a real report.

The limit can live in an ordinary field and does not need ViewState. The comment beside `examType` says it is set only on the first load and not kept, and `Init_HRPrint` is called directly after it in the same block. The new value is read there too, before that call, and has the same lifetime. `FitWidth` does have to reach this page's own address, so whichever page opens the report has to include it for users to benefit.

Elsewhere, `HistoryPeriodSelect` compares its Permission value with AppraisalResultOrgUnitReport, and `FilterXmlDoc` has a case for the same name. Both depend on the name alone, which does not change, and neither has anything to do with widths. Replacing the English flag with a per-character header width is local to `Init_HRPrint` and yields the same products of name length and 10 or 20. The summary at the top of the file should mention the parameter, since otherwise a reader would only find it in the load handler.

Tests should pin the width list itself. Without the parameter, and with values such as abc, 0 and -5, it must equal name length times 10 or 20 for every column. With a positive limit, I would check a value that lies between the header width and the limit, one beyond the limit, a header already wider than the limit, a column of nulls, and mixed Latin and Chinese text. One more case should put long values in the first three columns and confirm that their widths do not move and that the number of entries still equals the number of columns.

@@ -4,7 +4,9 @@
  * ranges and the advanced period and unit conditions. It runs that query and hands the table to
  * the print control. GetDataSource returns null when ExamType is not an integer or the query
  * fails. Init_HRPrint turns the result into pipe-delimited field and width lists and stores the
- * listed employee IDs in Session for the detail view.
+ * listed employee IDs in Session for the detail view. Column widths follow the header text, unless
+ * the request passes FitWidth=<pixels>, which lets visible columns widen to suit their data up to
+ * that maximum.
  */
 using System;
 using System.Web;
@@ -39,6 +41,26 @@
         /// 绩效考核类型
         /// </summary>
         protected string examType;
+
+        /// <summary>
+        /// 打印时隐藏的前几列的列数
+        /// </summary>
+        private const int HiddenColumnCount = 3;
+
+        /// <summary>
+        /// 窄字符(字母、数字等)的宽度，单位像素
+        /// </summary>
+        private const int NarrowCharWidth = 10;
+
+        /// <summary>
+        /// 宽字符(中文等)的宽度，单位像素
+        /// </summary>
+        private const int WideCharWidth = 20;
+
+        /// <summary>
+        /// 按内容调整列宽时的最大列宽，单位像素；0表示只按标题计算列宽
+        /// </summary>
+        private int fitWidthLimit = 0;
 
         /// <summary>
         /// 考核周期数
@@ -105,6 +127,10 @@
                 // when it is not an integer.
                 examType = Request["ExamType"];
 
+                // Optional maximum column width in pixels. Like examType it is set only on the
+                // first load, which is when Init_HRPrint needs it.
+                fitWidthLimit = ParseFitWidth(Request["FitWidth"]);
+
                 Init_HRPrint();
             }
         }
@@ -134,10 +160,10 @@
 
             // English uses 10 pixels per header character, other cultures 20; for example "EmpID"
             // gives 50 or 100.
-            bool IsEnVersion = false;
+            int headerCharWidth = WideCharWidth;
             if (CultureName.ToLower() == "en")
             {
-                IsEnVersion = true;
+                headerCharWidth = NarrowCharWidth;
             }
 
             string FieldText = "";  //字段
@@ -149,15 +175,7 @@
                 FieldText = FieldText + dt.Columns[i].ColumnName;
                 FieldText = FieldText + "|";
 
-                if (IsEnVersion)
-                {
-                    ItemWidthText = ItemWidthText + (dt.Columns[i].ColumnName.Length * 10).ToString();
-                }
-                else
-                {
-                    ItemWidthText = ItemWidthText + (dt.Columns[i].ColumnName.Length * 20).ToString();
-                }
-
+                ItemWidthText = ItemWidthText + GetColumnWidth(dt, i, headerCharWidth).ToString();
                 ItemWidthText = ItemWidthText + "|";
             }
 
@@ -177,13 +195,82 @@
 
             // Hides the first three columns, which match the Id, EmpID, PeriodID prefix added to a
             // non-empty select list.
-            print.HideColsCount = 3;//去掉[Id,EmpID,PeriodID]
+            print.HideColsCount = HiddenColumnCount;//去掉[Id,EmpID,PeriodID]
             print.ShowOrder = true;
 
             print.Tag = HRResource.GetResource("录入组织考核结果", "009036041397");
             print.HeaderText = FieldText;
             print.FieldText = FieldText.Substring(0, FieldText.Length - 1);
             print.ItemWidthText = ItemWidthText.Substring(0, ItemWidthText.Length - 1);
+        }
+
+        /// <summary>
+        /// 解析最大列宽参数
+        /// </summary>
+        /// <param name="value">请求中的参数值</param>
+        /// <returns>最大列宽；参数缺失或不是正整数时返回0</returns>
+        private static int ParseFitWidth(string value)
+        {
+            int limit;
+            if (!int.TryParse(value, out limit) || limit < 0)
+                return 0;
+
+            return limit;
+        }
+
+        /// <summary>
+        /// 计算列宽
+        /// </summary>
+        /// <param name="dt">报表数据</param>
+        /// <param name="columnIndex">列序号</param>
+        /// <param name="headerCharWidth">标题中每个字符的宽度</param>
+        /// <returns>列宽，单位像素</returns>
+        private int GetColumnWidth(DataTable dt, int columnIndex, int headerCharWidth)
+        {
+            // The header width is the minimum, even when it is above the requested maximum.
+            int width = dt.Columns[columnIndex].ColumnName.Length * headerCharWidth;
+
+            // Covers a missing FitWidth (limit 0) as well as a header that already fills the
+            // limit. Hidden columns are never displayed, so their data is not measured.
+            if (fitWidthLimit <= width || columnIndex < HiddenColumnCount)
+                return width;
+
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                int textWidth = MeasureText(dt.Rows[i][columnIndex].ToString(), fitWidthLimit);
+
+                // No other row can make the column wider than the limit.
+                if (textWidth >= fitWidthLimit)
+                    return fitWidthLimit;
+
+                if (textWidth > width)
+                    width = textWidth;
+            }
+
+            return width;
+        }
+
+        /// <summary>
+        /// 估算文本的显示宽度
+        /// </summary>
+        /// <param name="text">单元格文本</param>
+        /// <param name="limit">达到此宽度后不再继续计算</param>
+        /// <returns>文本宽度，单位像素</returns>
+        private static int MeasureText(string text, int limit)
+        {
+            int width = 0;
+
+            // Characters up to 0xFF count as narrow, all others as wide; for example "A组" gives
+            // 30.
+            for (int i = 0; i < text.Length && width < limit; i++)
+            {
+                if (text[i] <= 0xFF)
+                    width += NarrowCharWidth;
+                else
+                    width += WideCharWidth;
+            }
+
+            return width;
         }
 
         /// <summary>
